Overrides passed to SetOverrides can't be taken back. Once a cached config has been patched, a later call that no longer mentions that config or field leaves the old override value in place until restart, so an ended promotion or tuning test keeps running.

Each call to SetOverrides should fully replace the previous set: anything no longer overridden returns to the value it was loaded with, in the same config object callers already hold, with a warning when a config loses its overrides entirely. There should also be a simple way to drop all overrides. Data written through UpdateConfigCache must never be reverted to older contents.

SetOverrides reads as if it installs a new set: it assigns m_overrides and then walks every directory and key in m_cache. For each cached config the new set mentions, it calls ApplyOverrides and logs a warning. For a cached config the new set does not mention, it does nothing at all. That is the gap, because such a config may still carry values from the previous set.

The same thing happens one level down, inside a config that both sets mention. ApplyOverrides only touches a field when overrides.ContainsKey(field.Name) is true, and it writes a copy of the override value straight over what the field held. A field named in the first set and missing from the second is simply skipped the second time, so it keeps the first set's value. The loaded value is not saved anywhere when it is overwritten, so nothing can bring it back.

Take a cached config with a field price that loads as 100 and a field limit that loads as 5. A first set overrides price to 50 and limit to 9, and a second set overrides only limit, to 7. Under the present lines the result is price 50 and limit 7, which matches neither the loaded data nor the second set alone. Under the new lines price goes back to 100 and limit becomes 7.

The second example is a set that omits the config altogether, or a null set. Today the condition in SetOverrides is false, the object is left alone, and price stays at 50 and limit at 9. With the change both fields return to 100 and 5, and a warning says that overrides were removed from that directory and key.

The most obvious alternative is to evict the patched entry from m_cache and let the next request load it again. I don't want that, because it creates a second object. ArenaSceneController, for instance, keeps the result of GetGameConfig in m_config, and it would go on reading the stale object while newer callers got a clean one. The existing code deliberately patches the cached object in place, and undoing should work the same way.

Another option is to keep a pristine deep copy of every config at load time. That pays for a copy of everything, including configs that are never overridden, and it leans on a general copy working for every config type. Remembering only the fields that are actually overwritten is cheaper and more exact. So just before ApplyOverrides sets a field, I record what it currently holds, keyed by directory, key and FieldInfo. I use the FieldInfo rather than its name because restoring is then a plain SetValue with no second lookup.

I store the old value itself and not a copy. The override is written as a copy produced by ReflectionUtil.GetCopy, so the replaced object is no longer reachable through that field and the override does not write into it. Putting the same reference back also means that code which held on to a nested object from before the override ends up agreeing with the config again.

Order matters in SetOverrides. Each cached config is restored first and only then patched with the new set. That way the value recorded during the second round is again the loaded one, never the first round's override. If I patched first and recorded blindly, 9 would be remembered as the base limit and the loss would become permanent. As a further guard, the recording helper keeps the first value it sees for a field until the record is dropped.

Restoring drops the record, so a second call with nothing to undo does no work and logs nothing about removal. The restore helper returns whether it did anything, and that result decides whether the new warning is logged. When the new set does mention the config, the existing warning still fires as it does now and the removal warning stays quiet, even if some individual fields went back to their loaded values.

UpdateConfigCache needs attention because it replaces the cached object with newly supplied data. Records made for the previous object would be wrong for the new one: if the replacement data says price is 120, a later SetOverrides would put 100 on top of it. So after the new value is stored, the records for that directory and key are forgotten. I do this inside the data != null branch and after deserialization, so a null asset or a parse failure leaves both the old object and its records intact. The method still applies no overrides itself.

Loading in GetGameConfig has a smaller version of the same concern. ApplyOverrides runs before the config goes into m_cache, so an exception part way through patching could leave records behind for an object that never got cached. Forgetting any records right after the object is deserialized guarantees that whatever is remembered belongs to the object about to be cached. In the normal case there is nothing to forget.

There are consequences worth accepting openly. If game code writes to an overridden field while the override is in force, that write is lost when the set is replaced, because the field goes back to its loaded value. Also, if an entry in the new set turns out to be unusable, the config probably ends up with its loaded values instead of the previous set's. That seems the better result, since the previous set has been superseded either way. Callers that copied a number out of a config earlier still have to read it again, which is why a warning on removal is useful.

For dropping everything, passing null or an empty dictionary to SetOverrides would now be enough, but that is not obvious from the signature. I add a parameterless ClearOverrides that passes an empty set through the same path, so there is only one implementation of undoing. The signature of SetOverrides stays as it is, as does that of GetGameConfig, so calls such as the "config"/"promotion_unit" lookup in ItemPromotionManager compile and load as before.

A test should pin down the two-set example, checking both fields and that GetGameConfig returns the same instance throughout. It should then clear the overrides and expect 100 and 5. Another case should override a config during its first load, not after caching, and then clear it, since recording also has to happen on that path. A last case should override, call UpdateConfigCache with a price of 120, clear, and expect 120. Applying three sets in a row before clearing is also worthwhile, because it would catch an override being recorded as a base value.

@@ -3,8 +3,11 @@
  * caller's type, and caches them so each pair is read once. GetGameConfig looks in local resources
  * first unless the directory is in the remote list, then falls back to
  * UltraAssetManager.LoadConfig, and patches fields from any stored overrides before caching.
- * SetOverrides stores new override data and also patches configs already in the cache.
- * UpdateConfigCache writes a cache entry directly and applies no overrides.
+ * SetOverrides replaces the stored override data and also patches configs already in the cache;
+ * fields that the new data no longer overrides go back to the values they were loaded with.
+ * ClearOverrides does the same with no override data at all.
+ * UpdateConfigCache writes a cache entry directly and applies no overrides; the new entry is
+ * patched only by a later call to SetOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
         if (data != null)
         {
             m_cache[directory][key] = JsonConvert.DeserializeObject<T>(data.text, converters);
+            // The recorded values came from the object just replaced and must not be restored
+            // onto the new one.
+            ForgetBaseValues(directory, key);
         }
     }
 
@@ -118,6 +124,9 @@
             if (asset != null)
             {
                 T config = JsonConvert.DeserializeObject<T>(asset.text);
+                // Anything still recorded here belongs to an earlier load that never reached the
+                // cache.
+                ForgetBaseValues(directory, key);
                 ApplyOverrides(directory, key, config);
                 m_cache[directory][key] = config;
             }
@@ -137,6 +146,19 @@
     #endregion
     #region OVERRIDES
 
+    /// <summary>
+    /// Drops all overrides. Cached configs get back the values they were loaded with.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        SetOverrides(new Dictionary<string, Dictionary<string, object>>());
+    }
+
+    /// <summary>
+    /// Replaces the whole set of overrides, keyed by directory, then config key. Overrides from
+    /// an earlier call that are missing from the new set are undone on the cached objects, so
+    /// callers holding a config see the change without fetching it again.
+    /// </summary>
     public void SetOverrides(Dictionary<string, Dictionary<string, object>> overrides)
     {
         m_overrides = overrides;
@@ -145,12 +167,21 @@
         {
             foreach (var innerKey in m_cache[directory].Keys)
             {
+                // Undo the previous set before patching, so that the values recorded for the new
+                // set are the loaded ones and not older overrides.
+                bool restored = RestoreBaseValues(directory, innerKey, m_cache[directory][innerKey]);
+
                 if (m_overrides != null && m_overrides.ContainsKey(directory) && m_overrides[directory].ContainsKey(innerKey))
                 {
                     // Patches the cached object itself rather than reloading it, and warns because
                     // earlier callers may already have read the old values.
                     ApplyOverrides(directory, innerKey, m_cache[directory][innerKey]);
                     Debug.LogWarning("Overrides were set for a config file that has already been accessed " + directory + "/" + innerKey);
+                }
+                else if (restored)
+                {
+                    // Earlier callers may already have read the overridden values.
+                    Debug.LogWarning("Overrides were removed from a config file that has already been accessed " + directory + "/" + innerKey);
                 }
             }
         }
@@ -188,6 +219,9 @@
                         if (overrides.ContainsKey(field.Name))
                         {
                             var overrideValue = field.GetValue(deserializedOverrides);
+                            // Recorded before the write, so the field can be put back when this
+                            // override is withdrawn.
+                            RecordBaseValue(directory, key, field, field.GetValue(config));
                             field.SetValue(config, ReflectionUtil.GetCopy(overrideValue));
                         }
                     }
@@ -202,6 +236,50 @@
         }
     }
 
+    // remembers what a config field held before an override is written over it
+    private void RecordBaseValue(string directory, string key, FieldInfo field, object value)
+    {
+        if (!m_baseValues.ContainsKey(directory))
+        {
+            m_baseValues[directory] = new Dictionary<string, Dictionary<FieldInfo, object>>();
+        }
+        if (!m_baseValues[directory].ContainsKey(key))
+        {
+            m_baseValues[directory][key] = new Dictionary<FieldInfo, object>();
+        }
+
+        // The first value recorded is the loaded one; a later one could already be an override.
+        if (!m_baseValues[directory][key].ContainsKey(field))
+        {
+            m_baseValues[directory][key][field] = value;
+        }
+    }
+
+    // puts the recorded values back into the config, returns false if there was nothing to undo
+    private bool RestoreBaseValues(string directory, string key, object config)
+    {
+        if (!m_baseValues.ContainsKey(directory) || !m_baseValues[directory].ContainsKey(key))
+        {
+            return false;
+        }
+
+        foreach (var baseValue in m_baseValues[directory][key])
+        {
+            baseValue.Key.SetValue(config, baseValue.Value);
+        }
+        ForgetBaseValues(directory, key);
+        return true;
+    }
+
+    // drops the recorded values of a config without touching the config itself
+    private void ForgetBaseValues(string directory, string key)
+    {
+        if (m_baseValues.ContainsKey(directory))
+        {
+            m_baseValues[directory].Remove(key);
+        }
+    }
+
     #endregion
     #region MEMBER VARIABLES
 
@@ -212,5 +290,11 @@
     private Dictionary<string, Dictionary<string, object>> m_cache = new Dictionary<string, Dictionary<string, object>>();
     private Dictionary<string, Dictionary<string, object>> m_overrides = new Dictionary<string, Dictionary<string, object>>();
 
+    /// <summary>
+    /// Keyed by directory, then key; holds the loaded value of every field that an override has
+    /// replaced. Configs without overridden fields have no entry.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Dictionary<FieldInfo, object>>> m_baseValues = new Dictionary<string, Dictionary<string, Dictionary<FieldInfo, object>>>();
+
     #endregion
 }
